When an achievement tier lists two reward items, the row displays both, but claiming it pays out only the first one plus the exp. A player who claims a tier showing, say, coins and gems gets the coins and never gets the gems. Claiming should credit every reward the row shows, the second item included, to the same totals and booster slots as a first item of that type. Tiers with a single reward and the exp payout should behave as they do now. The claim order, recent-claims list and redraw should stay the same.

SetData builds the row from the tier chosen by the stored level. It reads the first entry of `data.achivements[level].lsAchievementItem` into `typeBonus` and `numberBonus` and reads `data.exp[level]` into `numberExp`. When the tier's item list has exactly two entries, it also turns on the remun3 slot and fills its icon and text from the second entry. Only the first item and the exp are cached in fields. The second item exists only as a sprite and a string on screen.

OnClaim raises the level by one. It then credits the reward by running an if/else chain on `typeBonus` with `numberBonus`. Coin adds to `Gold` and `GoldAll`, Gem adds to `Gem`, and each booster type adds to a fixed index of `Perloader.ins.CountBooster`. After that it adds `numberExp` to `Exp` and `ExpAll`, shifts the three recent-claims slots, and calls SetData again. Nothing in OnClaim refers to the second reward item. A tier that shows two rewards therefore pays out only one of them. The field comment says as much ("OnClaim credits only this item plus numberExp"), so the gap is written down but still wrong from the player's side. The row offers something the claim never gives.

Take a tier whose items are Coin 100 and Gem 5, with exp 20. Today a claim adds 100 to Gold and GoldAll and 20 to Exp and ExpAll, and Gem does not change, even though the row showed "X5" beside a gem icon. With the fix, the same claim also adds 5 to Gem. For a tier with a single item, Hp 3, both versions add 3 to `CountBooster[0]` and the exp, and nothing else changes.

The fix I want is to credit exactly what the row shows, using the same rules already applied to a first item. The cleanest way is to move the type-to-destination chain out of OnClaim into a small private method that takes a type and an amount. OnClaim then calls it once for the first item and once more for the second item when the tier has one. Copying the whole chain a second time for the second item would be the obvious alternative. It would leave two long chains that have to agree on which booster index each type uses, and they would drift apart the first time someone changes one. A single method keeps the mapping from types to slots in one place.

The second item also needs caching in SetData, the same way the first one is, because the scroller reuses cell views. The Start comment relies on SetData refreshing every field OnClaim reads. I am adding a flag for whether the second item is present, plus its type and amount. SetData sets the flag and the amount each time it runs, so a reused cell that moves from a two-item row to a one-item row can never pay a stale second reward. In the branch without a second item, I set the flag to false and zero the amount. That way, even a future caller that ignores the flag credits nothing.

The condition for the second item stays `Count == 2`, exactly as the display uses it. I considered paying every item in the list. A tier with three items currently hides the remun3 slot and shows only the first reward. Paying all three would give the player things the row never showed, which breaks the same rule I am fixing in the other direction. Tying payment to display keeps "what you see is what you get". If three-item tiers ever become real data, the display and the payout should change together. I am not guessing at that here.

The order of effects inside OnClaim stays as it is. The level still rises first and the rewards follow. The first item is credited before the second, then exp, then the recent-claims shift, then the redraw. The interactable state set in SetData still decides whether the button can fire at all. The fix adds no new check there, because that gate already exists and this is not the problem.

Moving the chain changes nothing for any single type. Coin still adds to both `Gold` and `GoldAll`. Critical still goes to index 5, Damage to 2, Hp to 0, Magnet to 3, Power to 1 and Speed to 4. A type that matches none of the branches still adds nothing. Only the variable names differ, because the method works on its parameters instead of the fields.

One edge case is a tier whose two items share a type, for example Coin 50 and Coin 25. The new code calls the credit method twice, so Gold rises by 75, which matches the two "X" amounts the row displays. Today only 50 would arrive.

Another edge case is the row after the final tier. SetData clamps `level` to the last tier index for display, so the cached fields, including the new second-item fields, hold the last tier's rewards. The claim button is disabled in that state because `level < data.number.Length` fails, so the cached values cannot be paid twice through the button.

The redraw at the end of OnClaim calls SetData again, and that overwrites all the cached reward fields with the next tier's values. This is harmless because both items are credited before that call. The fields are only meant to describe what the row currently offers.

Several comments need to follow the code. The header at the top of the class says SetData caches "the first reward item's type and amount", and that becomes each shown item. The field summary for `typeBonus` says OnClaim credits only that item, so it has to mention the second item. The comment above the remun3 block should say the slot also decides what gets credited. The booster-slot comment in OnClaim moves into the summary of the new method, where it still describes the code beside it.

Callers are unaffected. AchievementDialog fetches a cell view from the scroller and calls `SetData(_data[dataIndex], dataIndex)`, and that signature and its visible results stay the same. The scene setup that instantiates the prefab touches no field I am adding. The new fields and method are private. OnClaim and SetData stay public with the same signatures.

A test should claim a two-item tier, such as Coin 100 plus Gem 5 with exp 20, and assert that Gold, GoldAll and Gem each rise by their amount and Exp by 20. Another should claim a one-item tier and check that no other counter moves. A third should reuse one cell view, first on a two-item row and then on a one-item row, and assert that the second claim pays no leftover second reward. A check on a duplicated type, such as two Coin entries summing into Gold, would pin down the double call.

@@ -1,10 +1,10 @@
 /*
  * Shows one achievement row in an EnhancedScroller list and pays out its reward when claimed.
  * SetData looks up the row's current level and progress in AchievementManager by dataIndex. It
- * fills the texts and icons for that tier and caches the first reward item's type and amount plus
- * the tier's exp. OnClaim reads those cached values, credits them to Perloader, advances the level
- * and records the row in a three-entry recent list. It then calls SetData again so the row shows
- * the next tier.
+ * fills the texts and icons for that tier and caches the type and amount of each reward item it
+ * shows, plus the tier's exp. OnClaim reads those cached values, credits them to Perloader,
+ * advances the level and records the row in a three-entry recent list. It then calls SetData again
+ * so the row shows the next tier.
  */
 using EnhancedUI.EnhancedScroller;
 using BRITEVEX.Achievement;
@@ -38,12 +38,19 @@
         /// </summary>
         AchievementContainer holdAchievement;
         /// <summary>
-        /// Set by SetData from the shown tier's first reward item; OnClaim credits only this item
-        /// plus numberExp.
+        /// Set by SetData from the shown tier's first reward item; OnClaim credits this item,
+        /// the second item below when the tier shows one, and numberExp.
         /// </summary>
         TypeAchievement typeBonus;
         int numberBonus;
         int numberExp;
+        /// <summary>
+        /// Set by SetData from the shown tier's second reward item; hasSecondBonus is true only
+        /// when that item is displayed in the remun3 slot, and only then does OnClaim credit it.
+        /// </summary>
+        bool hasSecondBonus;
+        TypeAchievement typeSecondBonus;
+        int numberSecondBonus;
 
         // Start is called before the first frame update
         void Start()
@@ -95,16 +102,21 @@
             remun2Img.sprite = CheckImg(typeBonus);
             remun2Txt.text = "X" + numberBonus.ToString();
 
-            // The second reward item is shown only when the tier has exactly two items; otherwise
-            // the parent object of that slot is hidden.
-            if (data.achivements[level].lsAchievementItem.Count == 2)
-            {
+            // The second reward item is shown, and cached for OnClaim, only when the tier has
+            // exactly two items; otherwise the parent object of that slot is hidden and nothing
+            // beyond the first item is credited.
+            hasSecondBonus = data.achivements[level].lsAchievementItem.Count == 2;
+            if (hasSecondBonus)
+            {
+                typeSecondBonus = data.achivements[level].lsAchievementItem[1].type;
+                numberSecondBonus = data.achivements[level].lsAchievementItem[1].number;
                 remun3Txt.transform.parent.gameObject.SetActive(true);
-                remun3Img.sprite = CheckImg(data.achivements[level].lsAchievementItem[1].type);
-                remun3Txt.text = "X" + data.achivements[level].lsAchievementItem[1].number.ToString();
+                remun3Img.sprite = CheckImg(typeSecondBonus);
+                remun3Txt.text = "X" + numberSecondBonus.ToString();
             }
             else
             {
+                numberSecondBonus = 0;
                 remun3Txt.transform.parent.gameObject.SetActive(false);
             }
         }
@@ -120,41 +132,11 @@
             // The level rises before the rewards are credited; the interactable state set in
             // SetData is what decides whether the button can raise this call.
             AchievementManager.ins.levelAchievement[index] += 1;
-            // Each booster type adds to a fixed slot of Perloader.CountBooster; coins also add to
-            // the GoldAll total.
-            if (typeBonus == TypeAchievement.Coin)
-            {
-                Perloader.ins.Gold += numberBonus;
-                Perloader.ins.GoldAll += numberBonus;
-            }
-            else if (typeBonus == TypeAchievement.Gem)
-            {
-                Perloader.ins.Gem += numberBonus;
-            }
-            else if (typeBonus == TypeAchievement.Critical)
-            {
-                Perloader.ins.CountBooster[5] += numberBonus;
-            }
-            else if (typeBonus == TypeAchievement.Damage)
-            {
-                Perloader.ins.CountBooster[2] += numberBonus;
-            }
-            else if (typeBonus == TypeAchievement.Hp)
-            {
-                Perloader.ins.CountBooster[0] += numberBonus;
-            }
-            else if (typeBonus == TypeAchievement.Magnet)
-            {
-                Perloader.ins.CountBooster[3] += numberBonus;
-            }
-            else if (typeBonus == TypeAchievement.Power)
-            {
-                Perloader.ins.CountBooster[1] += numberBonus;
-            }
-            else if (typeBonus == TypeAchievement.Speed)
-            {
-                Perloader.ins.CountBooster[4] += numberBonus;
-            }
+            // Every reward item the row shows is credited: the first always, the second when the
+            // tier displays one.
+            CreditBonus(typeBonus, numberBonus);
+            if (hasSecondBonus)
+                CreditBonus(typeSecondBonus, numberSecondBonus);
 
             Perloader.ins.Exp += numberExp;
             Perloader.ins.ExpAll += numberExp;
@@ -170,6 +152,48 @@
         }
 
         /// <summary>
+        /// Credits one reward item to Perloader. Each booster type adds to a fixed slot of
+        /// Perloader.CountBooster; coins also add to the GoldAll total. A type not listed adds
+        /// nothing.
+        /// </summary>
+        void CreditBonus(TypeAchievement type, int number)
+        {
+            if (type == TypeAchievement.Coin)
+            {
+                Perloader.ins.Gold += number;
+                Perloader.ins.GoldAll += number;
+            }
+            else if (type == TypeAchievement.Gem)
+            {
+                Perloader.ins.Gem += number;
+            }
+            else if (type == TypeAchievement.Critical)
+            {
+                Perloader.ins.CountBooster[5] += number;
+            }
+            else if (type == TypeAchievement.Damage)
+            {
+                Perloader.ins.CountBooster[2] += number;
+            }
+            else if (type == TypeAchievement.Hp)
+            {
+                Perloader.ins.CountBooster[0] += number;
+            }
+            else if (type == TypeAchievement.Magnet)
+            {
+                Perloader.ins.CountBooster[3] += number;
+            }
+            else if (type == TypeAchievement.Power)
+            {
+                Perloader.ins.CountBooster[1] += number;
+            }
+            else if (type == TypeAchievement.Speed)
+            {
+                Perloader.ins.CountBooster[4] += number;
+            }
+        }
+
+        /// <summary>
         /// Maps a reward type to its icon in iconRemunerative, which needs at least eight entries
         /// in this order; a type not listed returns whatever icon the previous call stored.
         /// </summary>
